A device whose model name differs from the known spelling only in letter case or spacing, such as a trailing space, gets the generic camera icon. Icons should ignore those differences, so users can recognise door controllers, speakers and encoders in the device list.

The icon's base image comes from a switch on device.Model, and C# string switches compare ordinally. The comment above it says as much: the model must match exactly, and anything unlisted falls back to "Camera". The fallback is right for real cameras, but it also swallows a known model whose name arrives with a trailing space, a doubled space or different capitals. Nothing fails in that case; the row just shows the wrong kind of device. The model text probably originates from the device or the server, so I don't want the icon to hang on its exact spelling.

I normalise the value once, in a small private helper, and leave the case labels as they are. Adding more labels for each variant would never be complete, and a chain of case-insensitive comparisons would replace a readable switch while still missing the spacing differences. The helper splits on any whitespace, joins the words with single spaces and upper-cases the result with the invariant culture, so the user's regional settings cannot alter the match. This relies on the labels being upper case with single spaces, which the comment now has to state for whoever adds the next one.

Take the door controller label written in lower case. Today it matches no case and image becomes "Camera"; with normalisation it becomes "NetworkDoorController". The same label with one trailing space changes in the same way. A correctly spelled name passes through the helper unchanged and picks the image it picks today.

A null model needs care, because the switch currently sends it to the default case, whereas calling Split on it would throw. The helper therefore returns null for null and the result stays "Camera". A blank model becomes an empty string and also lands on the default. I don't write the normalised text back to the record, so only the icon choice is affected. Tests should pin down the lower-case, trailing-space and doubled-space variants, plus null and an unlisted model still giving the camera image.

@@ -134,10 +134,11 @@
                 }
                
                 string image;
-                // The model must match exactly. For example, "TELVONEX A1001" in maintenance gives
-                // "NetworkDoorControllerMaintenance", and any unlisted model falls back to
-                // "Camera".
-                switch (device.Model)
+                // Letter case and extra whitespace in the model are ignored, so the labels below
+                // must be upper case with single spaces. For example, a door controller in
+                // maintenance gives "NetworkDoorControllerMaintenance", and any unlisted model
+                // falls back to "Camera".
+                switch (NormalizeModel(device.Model))
                 {
                     case "TELVONEX A1001":
                         image = "NetworkDoorController";
@@ -160,6 +161,20 @@
                 var cache = ServiceResolver.Resolve<global::Client.Themes.IThemeImageCache>();
                 return cache.GetCachedImage(image + suffix);
             }
+        }
+
+        /// <summary>
+        /// Brings a model name into the form of the labels in Icon: upper case, with single
+        /// spaces between words and none around them. A missing model stays null.
+        /// </summary>
+        private static string NormalizeModel(string model)
+        {
+            if (model == null)
+                return null;
+
+            // A null separator array splits on any whitespace.
+            string[] words = model.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
         }
 
         public bool HasDigestError
